A data project's MaxParallelConnections is held to at least 1 when the project is updated, but not when it is created. A project posted with 0 or -4 is stored that way, and later reads and comparison drafts start from a connection count that makes no sense.

Creating a project should apply the same minimum as updating. Projects already stored with a lower value should be listed and fetched with 1, and should be corrected in the database when a draft is built from them. Merely reading a project must not write anything. Values of 1 or more stay untouched.

The rule I care about already exists, but only in one handler. DataProjectUpdate assigns MaxParallelConnections through a conditional that turns anything below 1 into 1. DataProjectCreate takes the deserialized body, stamps CreatedAt, adds the entity and saves it, with no look at the connection count. So whether a project has a usable value depends on whether somebody has updated it since it was created.

Take a create request whose body carries MaxParallelConnections of 0. Under the present lines the entity goes into DataProjects with 0, and the payload is built from that same entity. Sending the same body to update stores 1. With the minimum applied before the Add, create stores 1 too. A body with -4 behaves the same way, and a body with 8 keeps 8 in both handlers, because only values below 1 are touched.

Fixing create alone leaves a second half of the problem. Since create accepts such values today, a database may already hold them, and nothing in the read handlers corrects them. DataProjectsList and DataProjectGet hand the stored entity straight to DataProjectPayload, and DataProjectDraft passes the project id and the context to BuildDataCompareDraft. That method probably loads the project and carries the count into the comparison, which I infer from its arguments and would still confirm. An old row with 0 would then reach it as 0.

I want one place that states the minimum, so I put it in a constant and a small helper, EnsureMinimumConnections, which raises the property when it is too low and returns the same entity. Create, update, both reads and the draft go through it. Repeating the conditional from update in each handler would work too, but that is how create came to miss it. Rejecting the request with an exception is the other option, and I decide against it: update quietly corrects the value, and create should not be stricter than update about the same field.

For the reads, I apply the helper to the loaded entity just before the payload is mapped. The entities are tracked, so the context sees the property as modified, but neither handler calls SaveChanges, so the row is left as it is. I prefer that to saving, because listing projects should not write to the database as a side effect. The payload probably includes the count, and in that case a client sees the value a comparison would start from rather than a stored 0.

The draft is different, because there the correction has to reach code that does its own loading. If I only changed a tracked entity in memory, an untracked query inside BuildDataCompareDraft would still return the old number. So the draft handler saves the corrected row before the build starts. It is also the moment when the value matters, so a write there is reasonable, and a second draft for the same project finds nothing left to correct.

I keep that step narrow by putting the minimum into the query: it matches the id and a MaxParallelConnections below 1. For a project holding 8 the query finds no row, nothing is tracked or saved, and the build receives the same arguments as today. For an unknown id it also finds no row, and the call goes on to BuildDataCompareDraft, so whatever that method does with a missing project stays its own decision. The cost is one additional query per draft, which should be small beside building a comparison.

In update the outcome does not change. The body's value is copied to the stored project and the helper then raises it if needed, so 0 and -4 still end as 1 and 8 stays 8 before Update and SaveChanges run. The comment there describes the clamp and moves along with the wording, and the file header gains a sentence about the minimum, because it now holds for data projects in general and not for one handler.

The public handler signatures remain as they are. Both hosts and the backend tests construct StdioDispatcher from a service provider, and that needs no adjustment. What a caller can notice is limited to counts below 1: a create that used to keep 0 now keeps 1, and an old project reads as 1. A body that leaves the property out gets the model's default, and if that default is 0 it becomes 1 as well.

A test should create projects with 0, -4, 1 and 8 and check the stored rows for 1, 1, 1 and 8, since 1 is the boundary. A second test should insert a row with 0 directly through the context, fetch and list it, and check with a fresh context that the row still holds 0. Requesting a draft for that project should then leave 1 in the table. An update with 0 belongs in the set too, so that the existing rule stays pinned.

@@ -6,6 +6,9 @@
  * Lookups by id that find no row return null instead of throwing. Deletes of an absent id save
  * nothing and also return null. Payload shapes for deployments, data projects and comparisons come
  * from DeploymentPayload, DataProjectPayload and DataComparisonResultPayload.
+ * A data project always allows at least one parallel connection. Create and update store no lower
+ * value, the reads report a lower stored value as the minimum, and building a draft corrects the
+ * stored row first.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -221,7 +224,11 @@
     {
         var db = ctx.Scope.GetRequiredService<PgCompareContext>();
         // Sorting by Name happens in the query. Payload mapping happens afterwards in memory.
-        var projects = db.DataProjects.OrderBy(p => p.Name).ToList().Select(p => (object)DataProjectPayload(p, db)).ToList();
+        // A stored connection count below the minimum is raised for the payload only. Nothing is
+        // saved here, so listing never writes to the database.
+        var projects = db.DataProjects.OrderBy(p => p.Name).ToList()
+            .Select(p => (object)DataProjectPayload(EnsureMinimumConnections(p), db))
+            .ToList();
         return Task.FromResult<object?>(projects);
     }
 
@@ -229,7 +236,9 @@
     {
         var db = ctx.Scope.GetRequiredService<PgCompareContext>();
         var project = db.DataProjects.FirstOrDefault(p => p.DataProjectId == ctx.PathInt("id"));
-        return Task.FromResult<object?>(project == null ? null : DataProjectPayload(project, db));
+        if (project == null) return Task.FromResult<object?>(null);
+        // As in the list, a too low connection count is raised in memory and not saved.
+        return Task.FromResult<object?>(DataProjectPayload(EnsureMinimumConnections(project), db));
     }
 
     public Task<object?> DataProjectCreate(DispatchContext ctx)
@@ -239,6 +248,8 @@
         if (p == null) return Task.FromResult<object?>(null);
         // CreatedAt is always stamped here in UTC, overwriting any value sent in the body.
         p.CreatedAt = DateTime.UtcNow;
+        // The same minimum applies as in DataProjectUpdate, so a body with 0 or -4 is stored as 1.
+        EnsureMinimumConnections(p);
         db.DataProjects.Add(p);
         db.SaveChanges();
         return Task.FromResult<object?>(DataProjectPayload(p, db));
@@ -265,9 +276,10 @@
         project.YDatabaseToCompare = p.YDatabaseToCompare;
         project.YSchemaToCompare = p.YSchemaToCompare;
         project.SerializedTableConfigs = p.SerializedTableConfigs;
-        // MaxParallelConnections is clamped to at least 1: a value of 0 or -4 becomes 1, while 8
-        // stays 8.
-        project.MaxParallelConnections = p.MaxParallelConnections < 1 ? 1 : p.MaxParallelConnections;
+        // MaxParallelConnections is copied and then raised to the minimum if needed: a value of 0
+        // or -4 becomes 1, while 8 stays 8.
+        project.MaxParallelConnections = p.MaxParallelConnections;
+        EnsureMinimumConnections(project);
         // Update on the already tracked entity marks all of its properties modified, so every
         // column is written.
         db.DataProjects.Update(project);
@@ -285,6 +297,20 @@
             db.SaveChanges();
         }
         return Task.FromResult<object?>(null);
+    }
+
+    // A comparison needs at least one connection to run on.
+    private const int MinDataProjectConnections = 1;
+
+    /// <summary>
+    /// Raises MaxParallelConnections to the minimum when it is lower and returns the same project.
+    /// Saving the change is left to the caller.
+    /// </summary>
+    private static DataProject EnsureMinimumConnections(DataProject project)
+    {
+        if (project.MaxParallelConnections < MinDataProjectConnections)
+            project.MaxParallelConnections = MinDataProjectConnections;
+        return project;
     }
 
     // --- data comparisons ---
@@ -307,10 +333,21 @@
     {
         var db = ctx.Scope.GetRequiredService<PgCompareContext>();
         var draftDataCompareOptionsService = ctx.Scope.GetRequiredService<IDraftDataCompareOptionsService>();
+        var id = ctx.PathInt("id");
+        // A project stored with a connection count below the minimum is corrected and saved before
+        // the build, so the build finds a usable value however it loads the project. The query
+        // matches only such a project. For any other id nothing is loaded or saved here.
+        var projectToCorrect = db.DataProjects.FirstOrDefault(p =>
+            p.DataProjectId == id && p.MaxParallelConnections < MinDataProjectConnections);
+        if (projectToCorrect != null)
+        {
+            EnsureMinimumConnections(projectToCorrect);
+            db.SaveChanges();
+        }
         // BuildDataCompareDraft creates the comparison and returns its id. The same
         // draftDataCompareOptionsService instance is then asked for that id's draft. That call
         // must come after the build, because the draft only exists once the build has run.
-        var comparisonId = BuildDataCompareDraft(ctx.PathInt("id"), db,
+        var comparisonId = BuildDataCompareDraft(id, db,
             ctx.Scope.GetRequiredService<ISnapshotter>(),
             ctx.Scope.GetRequiredService<IDataComparisonCreator>(),
             draftDataCompareOptionsService);
